Two pieces of per-hit state in the projectile impact base class outlive the hit they belong to. After direct damage is dealt, the struck actor stays stored, so any further direct damage call hurts it again even though nothing new was hit. And if explosion damage fails with an exception, the component silently ignores every later explosion until it is initialized again. Each recorded hit on an actor should deal direct damage at most once, a genuine new hit on the same actor should still count, and a failed explosion should not disable later ones. Exceptions should still reach the caller.

The class keeps two bits of state about the hit in progress. ProcessHit writes the struck actor into impactedActor, and doHurtExplode raises bCausedDamage while the explosion helper runs. InitializeComponent resets both, but between initializations neither is reliably tied to the hit that produced it. A projectile that goes on flying after a hit, or whose damage call goes wrong, carries the leftovers into whatever happens next.

Direct damage is the simpler half. doHurtDamage looks up the causer and passes impactedActor to ProjectileHelper.DOHurtDamage, and nothing afterwards records that this target has been dealt with. The only things that replace the target are another ProcessHit or a fresh InitializeComponent. ProcessOutOfRange receives a location and a direction but no actor, so an implementation that uses doHurtDamage there acts on whoever was struck last, possibly far from where the projectile ends.

Take a projectile that strikes actor A, deals its direct damage, flies on and then calls doHurtDamage once more when its range ends. Today the first call passes A to the helper, and so does the second, because impactedActor still holds A. If the helper takes 30 health per call, A loses 60 for one strike. With the new check the first call passes A and marks the hit as spent, the second returns before reaching the helper, and A loses 30.

The explosion half is about failure. bCausedDamage goes to true, then getDamageCauser and DOHurtExplode run, and only after both return does it go back to false. If either throws, the last assignment never runs. On the next explosion the method sees true and returns at once, with no message. The comment there says the flag is cleared so that later explosions still go through, and that promise holds only on the path where nothing fails.

In values: the first explosion enters with the flag false, sets it to true, and the helper throws. Today the flag stays true, so a second explosion in the same flight deals nothing at all. With the work inside try and the reset in finally, the flag is false again by the time the exception leaves the method, and the second explosion reaches the helper. I do not catch anything, because swallowing the error would hide the real fault; the caller gets the same exception as before.

For direct damage the obvious short fix is to set impactedActor to null once it is used. I decide against it for two reasons. The field is protected, so a subclass may read it after dealing damage, and it would suddenly find nothing there. A repeated call would also still reach the helper, now with a null target, and how the helper treats that would need checking. A separate private mark, bDirectHurtDone, leaves the stored actor readable and stops the repeat before any helper is involved.

Another option is to remember the last actor hurt and refuse to hurt that actor again. That would be wrong for a projectile that bounces back into the same actor, which is a second hit and should cost a second portion of health. So the mark belongs to the hit, not to the actor: ProcessHit clears it every time it stores a target, including when the new target equals the old one. InitializeComponent clears it too, since AProjectile hands itself to the component there and a new setup must start clean.

The moment at which the mark is set matters. I set it just before the helper call, not after. If dealing damage leads back into doHurtDamage without a new hit, the nested call finds the mark and returns. If it leads to a new ProcessHit or to InitializeComponent, those clear the mark, and the outer call does not overwrite it on its way out because it writes nothing afterwards. The causer lookup stays ahead of the mark, so a failure there does not use up the hit. If the helper itself throws, the hit counts as spent, which I prefer to the risk of applying it twice.

Hits without an actor need care. ProcessHit may be given a null target, probably for level geometry, and doHurtDamage passes that null on today. I keep that as it is: the mark is set only when impactedActor is not null, so calls with no target continue to reach the helper each time with the same arguments. The narrower rule limits the difference to the one case that is wrong, namely a repeat on a real actor.

There is a limit I want stated in the code. The base class does not know when a subclass has finished with a hit, so a target that was stored but never given direct damage remains owed, and a later doHurtDamage still reaches it. Treating an explosion as settling the hit would close that, but it would break a subclass that deals blast damage first and direct damage second. I put the rule on ProcessOutOfRange instead, where the person writing an implementation will look for it.

For the existing subclasses the ordinary sequence is unaffected. The bomb impact calls the base ProcessHit and then doHurtDamage and doHurtExplode, so its hit is armed before direct damage is dealt. No signature changes, and bCausedDamage keeps its name and accessibility. The comments need to follow: the file header should state the once-per-hit rule, the InitializeComponent summary should cover the new mark, and the guard's comment should say that it is released on failure as well.

A test should use a small concrete subclass that exposes the protected helpers. One hit on A followed by two direct damage calls must hurt A once; hit, damage, hit, damage on the same A must hurt it twice; initializing again between hits must also allow damage. For explosions, a first call that throws must let the exception out and leave bCausedDamage false, and the next call must deal its damage. A nested explosion call during a running one must still be blocked, since that is what the guard is for.

@@ -4,7 +4,9 @@
  * damage to ProjectileHelper. Subclasses build ProcessHit and ProcessOutOfRange from the protected
  * helpers, so InitializeComponent must run first because every helper reads Owner and BaseData.
  * ProcessHit stores impactedActor and doHurtDamage reads it, so subclasses call the base
- * ProcessHit before dealing direct damage.
+ * ProcessHit before dealing direct damage. A stored target takes direct damage once: further
+ * doHurtDamage calls do nothing until ProcessHit reports another hit. Explosion damage is not
+ * limited per hit, only nested explosion calls are blocked.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -25,28 +27,43 @@
 
     protected AProjectile Owner;
     protected TProjectileData BaseData;
+
+    // True only while doHurtExplode is dealing its damage.
     protected bool bCausedDamage;
+
+    // True once the actor stored by the latest ProcessHit has been given its direct damage.
+    // impactedActor itself is kept, so subclasses can still read it after the damage.
+    private bool bDirectHurtDone;
 
     protected AActor impactedActor = null;
 
     /// <summary>
-    /// Clears the damage guard and the stored target, so each initialization starts with no pending
-    /// hit.
+    /// Clears the explosion guard, the stored target and the mark for direct damage already dealt,
+    /// so each initialization starts with no pending or spent hit.
     /// </summary>
     public virtual void InitializeComponent(AProjectile aOwner)
     {
         Owner = aOwner;
         BaseData = Owner.BaseData;
         bCausedDamage = false;
+        bDirectHurtDone = false;
         impactedActor = null;
     }
 
     public virtual void ProcessHit(AActor HitTarget, Vector3 HitLocation, Vector3 HitNormal, Vector3 HitDir)
     {
         impactedActor = HitTarget;
+        // Every hit is owed its own direct damage, even when it lands on the same actor again.
+        bDirectHurtDone = false;
+
         ProjectileHelper.DOSFX_ImpactHited(SFX_Hited, HitLocation);
     }
 
+    /// <summary>
+    /// Running out of range is not a hit and stores no target. An actor that already took its
+    /// direct damage is not hurt again by doHurtDamage from here, but a target that was stored and
+    /// never given direct damage still is.
+    /// </summary>
     public abstract void ProcessOutOfRange(Vector3 HitLocation, Vector3 HitDir);
 
     protected void doImpactHited(AActor HitTarget, Vector3 HitLocation, Vector3 HitDir)
@@ -90,27 +107,45 @@
         return DmgActor;
     }
 
+    /// <summary>
+    /// Deals direct damage to the actor stored by ProcessHit, at most once for each hit.
+    /// </summary>
     protected void doHurtDamage(Vector3 HitLocation, Vector3 HitDir)
     {
+        // The stored target outlives its hit, so without this check a later call would hurt the
+        // same actor again although nothing new was struck.
+        if(bDirectHurtDone){
+            return;
+        }
+
         AActor DmgActor = getDamageCauser();
+
+        // Set before the helper runs, so a nested call is blocked and a hit or initialization
+        // that happens during the damage is not overwritten afterwards. A hit without an actor
+        // has nobody to hurt twice and is never marked.
+        bDirectHurtDone = (null != impactedActor);
 
         ProjectileHelper.DOHurtDamage(BaseData, DmgActor, impactedActor, HitLocation, HitDir);
     }
 
     protected void doHurtExplode(Vector3 HitLocation, Vector3 HitDir)
     {
-        // The flag blocks a nested call while DOHurtExplode is running. It is cleared afterwards
-        // so later explosions from this component still go through.
+        // The flag blocks a nested call while DOHurtExplode is running. It is cleared afterwards,
+        // also when the damage fails with an exception, so later explosions from this component
+        // still go through.
         if(bCausedDamage){
             return;
         }
         bCausedDamage = true;
 
-        AActor DmgActor = getDamageCauser();
+        try{
+            AActor DmgActor = getDamageCauser();
 
-        ProjectileHelper.DOHurtExplode(BaseData, DmgActor, HitLocation, HitDir);
-
-        bCausedDamage = false;
+            ProjectileHelper.DOHurtExplode(BaseData, DmgActor, HitLocation, HitDir);
+        }
+        finally{
+            bCausedDamage = false;
+        }
     }
 
 
